Clearing the invisibility buff always runs the full reappearance, even when the buff never took effect or was already cleared. The unit can then be revealed again and replay the effect for nothing. Clearing should undo invisibility only when this buff has actually applied it, and only once.

Clear is meant to be the reverse of OnFire, but nothing connects the two. After the active-in-hierarchy check and the null check, Clear goes straight to restoring the model according to team, turns the field-unit UI back on for units of other teams, and moves on to the reappearance effect unless the unit is dead. It never asks whether OnFire got as far as hiding anything, or whether an earlier Clear has already put things back. Since Clear is public, an early or repeated call is possible; which callers actually make one still has to be checked.

Take a living, active unit of another team. If Clear runs twice after one OnFire, the present code activates the model children and the field-unit UI twice and reaches the effect twice. If a newer invisibility buff has hidden the unit in between, the second call probably exposes it too. With the buff remembering its own state, the first Clear restores everything and the second returns before touching the model. A Clear with no OnFire before it does nothing visible, where today it runs the whole restore.

I prefer a private bool on the buff to inspecting the model or the UI window. Inactive children could have another cause, and own-team units do not have their field-unit UI switched off here, so neither is a reliable sign of what this buff did. The flag is set in OnFire just before the UI is hidden, past the point where the effect is created. In Clear the test belongs after the null check, so that missing components are still logged as they are now. The reset belongs after the model and UI restore but ahead of the dead-unit handling, so a dead unit counts as restored as well.

The inactive-object return stays first and leaves the flag alone, so a Clear skipped for that reason can still be completed by a later one once the object is active. Firing again after a Clear sets the flag again, so reuse works. Tests should pin down Clear without OnFire, two Clears after one OnFire, a Clear on an inactive object followed by one on an active object, and a dead unit whose model and UI come back without the effect.

@@ -15,6 +15,8 @@
     GameWnd gameWnd;
     ActionManager actionManager;
     EffectManager effectManager;
+    // True from the moment OnFire hides the unit until Clear has restored it.
+    bool isInvisible;
 
     public BuffInvisibleMan() : base() { }
 
@@ -78,6 +80,8 @@
 
         effectManager.Create(Effect.Type.InvisibleManSkill, base.transform);
 
+        isInvisible = true;
+
         if (identifier.TheTeam != Identifier.Team.My) { gameWnd.TheFieldUnitWnd.SetActive(identifier.Id, false); }
 
         if (identifier.TheTeam == Identifier.Team.My)
@@ -111,6 +115,10 @@
             return;
         }
 
+        // Only undo what this buff applied: without a preceding OnFire, or after an earlier
+        // restore, there is nothing to bring back and no reappearance to show.
+        if (isInvisible == false) { return; }
+
         if (identifier.TheTeam == Identifier.Team.My)
         {
             MonoSingleton<UtilManager>.Instance.SetSemiTransparent(transformObject, false);
@@ -121,6 +129,9 @@
         }
 
         if (identifier.TheTeam != Identifier.Team.My) { gameWnd.TheFieldUnitWnd.SetActive(identifier.Id, true); }
+
+        // Reset before the death check below, so a dead unit counts as restored too.
+        isInvisible = false;
 
         // For dead units the reappearance effect is skipped, but the model and UI restore above
         // still runs.
